Package management has one feature toggle, which covers including the package manager as a partial. The package dependencies export has an identifier in the same class but no toggle of its own, so it cannot be switched separately. Please add a toggle named "PackageManagement.FeatureToggle.ShowPackageDependencies", exposed in the Package Management category and readable from code like the existing one. It should be independent of the existing toggle, whose name and behaviour must stay as they are.

The class exposes one toggle through a single ExposeFeatureToggle attribute and reports its state through IsIncludePackageManagerAsPartialEnabled, which returns the cached IsEnabled value. It also publishes PackageDependenciesExportIdentifier, which identifies a different piece of functionality. No toggle here corresponds to that identifier. Code that wants to hold back package dependencies can therefore only borrow the package manager toggle, which ties two decisions together, or go without a switch.

I add a second toggle built from the same parts as the first: a public name constant based on FeaturePrefix, a private description, a FeatureToggleValueCache and a static boolean property. A second ExposeFeatureToggle attribute puts it in the same category. Reusing FeaturePrefix keeps the naming scheme consistent, and the new members sit together after the existing property, so each toggle reads as one group. I considered widening the meaning of IncludePackageManagerAsPartial to cover dependencies as well, but anyone who has already enabled it would then get something they did not choose.

The other design question is whether the new property should also require the package manager toggle. I keep the two independent. A combined property could report false while its own toggle is switched on, which is confusing for whoever set it, and nothing in this class says that dependencies need the partial. A caller that needs both conditions can test both properties.

Two settings show the difference. Suppose only "PackageManagement.FeatureToggle.IncludePackageManagerAsPartial" is on. IsIncludePackageManagerAsPartialEnabled is true today and stays true, because its name, cache and property do not change, while IsShowPackageDependenciesEnabled gives false. Now suppose only "PackageManagement.FeatureToggle.ShowPackageDependencies" is on. Today this class neither exposes that name nor has a property that reads it, so the setting has no effect here. With the new members, IsShowPackageDependenciesEnabled gives true and the package manager property still gives false.

Some comments have to follow. The one on FeaturePrefix presents a single full name as the result of adding the prefix, so it should now call that name an example. The category comment speaks of one attribute and there will be two. The comment on PackageDependenciesExportIdentifier should point to the new toggle, so that whoever uses the identifier knows which state to consult. The toggle only reports a state: the code that exports or imports under that identifier still has to read the property before anything visible changes. I also rely on ExposeFeatureToggle being allowed more than once on a class. That is probably so, since each attribute takes the description and name of one toggle, but a build has to confirm it.

A test should pin down the exact full name of the new toggle, because stored settings are keyed by it and a later rename would silently orphan them. It should also cover the four on and off combinations of the two toggles and check that each property follows only its own. The new toggle's state when nobody has set it probably comes from the same provider default as the existing toggle's, since both caches are created by the same call with only a name. That default is worth asserting too.

@@ -7,21 +7,23 @@
     /// </summary>  
     [ExportFeatureToggles]
     [ExposeFeatureToggle(PackageManagementFeatureCategory, IncludePackageManagerAsPartialDescription, IncludePackageManagerAsPartial)]
+    [ExposeFeatureToggle(PackageManagementFeatureCategory, ShowPackageDependenciesDescription, ShowPackageDependencies)]
     public sealed class PackageManagementFeatureToggles : FeatureTogglesProvider<PackageManagementFeatureToggles>
     {
         /// <summary>
-        /// The full toggle name is this prefix plus the feature name, giving
+        /// The full toggle name is this prefix plus the feature name, for example
         /// "PackageManagement.FeatureToggle.IncludePackageManagerAsPartial"; changing it changes
         /// the identifier every stored setting is keyed by.
         /// </summary>
         private const string FeaturePrefix = "PackageManagement.FeatureToggle.";
         /// <summary>
-        /// Shown as the grouping category in the ExposeFeatureToggle attribute above.
+        /// Shown as the grouping category in the ExposeFeatureToggle attributes above.
         /// </summary>
         private const string PackageManagementFeatureCategory = "Package Management";
 
         /// <summary>
-        /// Export identifier for package dependencies.
+        /// Export identifier for package dependencies. Check <see cref="IsShowPackageDependenciesEnabled"/>
+        /// before offering what is exported under it.
         /// </summary>
         public const string PackageDependenciesExportIdentifier = "{E613D64E-1EC9-401E-AA8C-6D1AC3E3252F}";
 
@@ -49,5 +51,29 @@
                 return _includePackageManagerAsPartial.IsEnabled;
             }
         }
+
+        /// <summary>
+        /// Name of the Show Package Dependencies feature toggle. It is independent of
+        /// <see cref="IncludePackageManagerAsPartial"/>; code that needs both must check both.
+        /// </summary>
+        public const string ShowPackageDependencies = FeaturePrefix + "ShowPackageDependencies";
+
+        /// <summary>
+        /// Built once from the public toggle name, like the cache for the toggle above.
+        /// </summary>
+        private static readonly FeatureToggleValueCache _showPackageDependencies = CreateFeatureToggleValueCache(ShowPackageDependencies);
+        private const string ShowPackageDependenciesDescription = "Enable Show Package Dependencies";
+
+        /// <summary>
+        /// Gets a boolean value indicating whether or not the Show Package Dependencies
+        /// feature toggle is enabled.
+        /// </summary>
+        public static bool IsShowPackageDependenciesEnabled
+        {
+            get
+            {
+                return _showPackageDependencies.IsEnabled;
+            }
+        }
     }
 }
